When a nodal force or a prescribed nodal displacement is entered on a degree of freedom that is restrained or rigidly slaved, it is left out of the load groups and nothing says so. An engineer who puts a load or a support settlement on such a node gets an analysis without it and a report that looks complete. The report should list every such value with its load group, node, direction, size and the reason it was not applied. The load groups themselves must stay as they are, and a model with no such values should get no extra report text.

The gap sits in AddTo, the last step in turning a nodal load into an equation load. It stores a value only when force is non-zero and eqnId is below CM0.NEQ. There is no else branch, so a non-zero value on any other equation simply ends there. The comment above the condition says as much: the shared restrained slot and all slaved equations are dropped, and only free equations carry loads.

As a numerical rule I think that is right. A force on a restrained direction does no work in the solved system, and a slaved direction has no unknown of its own. What is wrong is the silence. A zero value and a real load of several tonnes on the wrong node are treated alike, and the person who typed the load has no way to tell from the output that it never took part.

Displacements make it worse. InitNodalDisplacementLoads sends its values through the same AddTo, so a prescribed movement at a fixed support is dropped too. An engineer who wants to model settlement may well restrain the support and then prescribe a displacement there, which is exactly the combination that disappears. So whatever I do has to cover both kinds of data, not just forces.

An example with NEQ equal to 10: force group 1 has a load on node N1, whose X direction is equation 4, with two entries of 5 and 3, and a load of -12.5 on node S1 in Z, where ndkod[2] is 10. Today the group becomes one pair, equation 4 with 8, and the -12.5 leaves no trace. With the new code the pair is still equation 4 with 8, and the report gains a row with group 1, S1, Zt, -12.5 and the word restrained.

A second example, again with NEQ 10: the second displacement group holds only an X value of 0.02 on a node R7 that is slaved to M1, with ndkod[0] equal to 11. Today that group turns into an empty list of pairs. Afterwards it is still an empty list, so the position of every group is kept, but the report says that group 2 has 0.02 on R7 in Xt and that R7 is slaved to M1.

I considered going further and carrying loads on slaved nodes over to their master, with the moment that the offset produces. That would change analysis results for existing models, and it needs a decision on what a prescribed displacement on a slaved node should even mean. Naming the omission is useful under either answer and alters no result, so I keep to that. Stopping the run with an exception is also wrong, because models that run today would then fail.

The two conversion methods are nearly the same text: the loop over groups, the six AddTo calls and the copy into IntDouble pairs. Teaching both to record omissions would mean making the same change twice and keeping it in step afterwards. I therefore move the loop into one method, ToEquationGroups, and leave InitNodalForceLoads and InitNodalDisplacementLoads as short callers that choose the input data, the list for omissions and the CM0 field that receives the result.

The parameter for the incoming groups is a plain IEnumerable. The present loops ask nothing more of CM0.NodalForcesData and CM0.NodalDisplacementsData than to be walked with ArrayList elements, so this does not tie the helper to a particular collection type. The return value is an ArrayList, the same type that both methods assign to the CM0 groups now, so later steps should receive what they received before.

AddTo has to know more than an equation number to say something useful. It now takes the node and the direction index and looks up ndkod itself, along with the group number and the list to record into. The two tests become complementary: a non-zero value at or above NEQ is recorded, any other non-zero value is summed as before. A zero value still does nothing, so the zero components of an ordinary force vector do not flood the report.

The reason follows from the number. NEQ itself is the shared slot for restrained directions, and numbers above it belong to slaved nodes, so equality separates the two cases. For a slaved node I add the name in MasterNodeRL, since the usual remedy is to move the load to that master. Directions use the Xt to Zr labels, which I keep in one small array indexed in the same order as ndkod.

For the group I print its position counted from 1. The loops walk unnamed ArrayList groups, so position is the only identity available at this point. Each omitted entry gets its own row and repeated loads on one direction are not added together, because the reader will want to match rows against the input, where the two entries are also separate.

Printing happens in All, after the Init steps and ahead of the self weight section, in line with how the static patterns are printed at the end. That means the omissions have to survive from InitLoads to the printing, so they live in two private fields that are cleared before each conversion. The print method returns at once on an empty list. The main program only calls All on the object, so nothing changes on its side apart from the extra report text when there is something to list.

Two comments need care. The one in PrintStaticCurrent speaks of the three print methods that check the CmWAT flags, which becomes loose once there is another print method without a flag, so it should name the static pattern ones. The header comment describes what goes to the report file and how state passes between steps, so it should mention the new listing and the fields behind it. The remark about ascending keys moves with the shared loop, as it explains the order of the pairs.

A test should build a small model with a free, a restrained and a slaved node and load each with a force, a moment and a displacement. It should check that the equation pairs hold only the free values, that repeated entries are still summed, and that each omitted value gives one row with the right group, direction and reason. A zero on a restrained direction must give no row, and a model loaded only on free directions must give neither heading. It is also worth checking that a group with nothing but omitted values still yields an empty list in its own position.

@@ -5,8 +5,9 @@
  * and CM0.NEQQ, which the later steps use to size arrays, and InitElements computes CM0.NSTO,
  * which InitAnalysisMacros needs for the stiffness arrays. State passes between steps through
  * static fields on CM0, CmWAT, CmCONSET and CMDyn, not through return values. The equation table
- * and load patterns go to the report file, and an element list is written to SSModel.phd in the
- * parent folder.
+ * and load patterns go to the report file, and so do the nodal loads that reach no free equation,
+ * which InitLoads collects in two fields of this object. An element list is written to SSModel.phd
+ * in the parent folder.
  */
 using com.solvetix.CapStar.Elements;
 using com.solvetix.CapStar.Objects;
@@ -30,6 +31,14 @@
         private ArrayList ElementGroups = CM0.ElementGroups;
         private int NJT = CM0.Nodes.Count;
 
+        // Direction labels in ndkod order, as in the heading of the equation table.
+        private static readonly string[] DofNames = { "Xt", "Yt", "Zt", "Xr", "Yr", "Zr" };
+
+        // Report rows for nodal loads on restrained or slaved DOFs, filled by InitLoads and
+        // printed at the end of All.
+        private ArrayList UnassignedForces = new ArrayList();
+        private ArrayList UnassignedDisplacements = new ArrayList();
+
         /// <summary>
         /// outFile receives all report text; parentFolder is where SSModel.phd is created.
         /// </summary>
@@ -52,14 +61,16 @@
             // from the NSTO that InitElements computes.
             InitLoads();
             InitAnalysisMacros();
+            PrintUnassignedLoads("Nodal Forces", UnassignedForces);
+            PrintUnassignedLoads("Nodal Displacements", UnassignedDisplacements);
             PrintSelfWeight();
             PrintStaticBuoyancy();
             PrintStaticCurrent();
         }
 
         private void PrintStaticCurrent() {
-            // The three print methods check the same CmWAT flags that decide whether InitElements
-            // allocated the matching array.
+            // The three static pattern print methods check the same CmWAT flags that decide
+            // whether InitElements allocated the matching array.
             if (CmWAT.KGCRNT == 0) {
                 OutFile.WriteLine("\n**** No Static Current Pattern Created");
                 return;
@@ -87,6 +98,17 @@
             OutFile.WriteLine("\n**** Static Self Weight Pattern");
             PrintNodalForceTitle();
             CMDyn.PrintNodeData(OutFile, CM0.STWT, CM0.NEQ, CM0.Nodes);
+        }
+
+        private void PrintUnassignedLoads(string title, ArrayList unassigned) {
+            // A model whose nodal loads all act on free DOFs gets no extra section.
+            if(unassigned.Count == 0) return;
+
+            OutFile.WriteLine("\n**** " + title + " Not Applied (restrained or slaved DOF)");
+            OutFile.WriteLine("\nGroup  Name       DOF          Value  Reason");
+            foreach(string row in unassigned) {
+                OutFile.WriteLine(row);
+            }
         }
 
         private void PrintNodalForceTitle() {
@@ -168,56 +190,40 @@
         }
 
         private void InitNodalDisplacementLoads() {
-            ArrayList lgCntl = new ArrayList();
-
             // Displacement groups use the same CsNodalForce layout and the same per-equation
             // summing as force groups.
-            foreach(ArrayList loadGroup in CM0.NodalDisplacementsData) {
+            UnassignedDisplacements.Clear();
+            CM0.NodalDisplacementGroups = ToEquationGroups(CM0.NodalDisplacementsData, UnassignedDisplacements);
+        }
+
+        private void InitNodalForceLoads() {
+            UnassignedForces.Clear();
+            CM0.NodalForceGroups = ToEquationGroups(CM0.NodalForcesData, UnassignedForces);
+        }
+
+        private ArrayList ToEquationGroups(IEnumerable loadGroups, ArrayList unassigned) {
+            ArrayList lgCntl = new ArrayList();
+            // The report identifies a group by its 1-based position.
+            int groupNo = 0;
+
+            // SortedList yields keys in ascending order, so each group becomes a list of
+            // (equation, value) pairs sorted by equation. Loads of 5 and 3 on the same node's
+            // X give a single pair with 8.
+            foreach (ArrayList loadGroup in loadGroups) {
                 SortedList eqnLoad = new SortedList();
-
-                foreach(CsNodalForce load in loadGroup) {
-                    CsNode node = CM0.GetNode(load.NodeName);
-                    if(load.Force != null) {
-                        AddTo(eqnLoad, node.ndkod[0], load.Force.X);
-                        AddTo(eqnLoad, node.ndkod[1], load.Force.Y);
-                        AddTo(eqnLoad, node.ndkod[2], load.Force.Z);
-                    }
-                    if(load.Moment != null) {
-                        AddTo(eqnLoad, node.ndkod[3], load.Moment.X);
-                        AddTo(eqnLoad, node.ndkod[4], load.Moment.Y);
-                        AddTo(eqnLoad, node.ndkod[5], load.Moment.Z);
-                    }
-                }
-
-                ArrayList eqns = new ArrayList();
-                // SortedList yields keys in ascending order, so each group becomes a list of
-                // (equation, value) pairs sorted by equation. Loads of 5 and 3 on the same node's
-                // X give a single pair with 8.
-                foreach(int key in eqnLoad.GetKeyList()) {
-                    eqns.Add(new IntDouble(key, (double)eqnLoad[key]));
-                }
-                lgCntl.Add(eqns);
-            }
-            CM0.NodalDisplacementGroups = lgCntl;
-        }
-
-        private void InitNodalForceLoads() {
-            ArrayList lgCntl = new ArrayList();
-
-            foreach (ArrayList loadGroup in CM0.NodalForcesData) {
-                SortedList eqnLoad = new SortedList();
+                groupNo++;
 
                 foreach (CsNodalForce load in loadGroup) {
                     CsNode node = CM0.GetNode(load.NodeName);
                     if(load.Force != null) {
-                        AddTo(eqnLoad, node.ndkod[0], load.Force.X);
-                        AddTo(eqnLoad, node.ndkod[1], load.Force.Y);
-                        AddTo(eqnLoad, node.ndkod[2], load.Force.Z);
+                        AddTo(eqnLoad, node, 0, load.Force.X, groupNo, unassigned);
+                        AddTo(eqnLoad, node, 1, load.Force.Y, groupNo, unassigned);
+                        AddTo(eqnLoad, node, 2, load.Force.Z, groupNo, unassigned);
                     }
                     if(load.Moment != null) {
-                        AddTo(eqnLoad, node.ndkod[3], load.Moment.X);
-                        AddTo(eqnLoad, node.ndkod[4], load.Moment.Y);
-                        AddTo(eqnLoad, node.ndkod[5], load.Moment.Z);
+                        AddTo(eqnLoad, node, 3, load.Moment.X, groupNo, unassigned);
+                        AddTo(eqnLoad, node, 4, load.Moment.Y, groupNo, unassigned);
+                        AddTo(eqnLoad, node, 5, load.Moment.Z, groupNo, unassigned);
                     }
                 }
 
@@ -227,13 +233,21 @@
                 }
                 lgCntl.Add(eqns);
             }
-            CM0.NodalForceGroups = lgCntl;
-        }
-
-        private void AddTo(SortedList eqnLoad, int eqnId, double force) {
-            // Zero values are dropped, and so is any equation at or above NEQ, which covers the
-            // shared restrained slot and all slaved equations; only free equations carry loads.
-            if(force!=0 && eqnId < CM0.NEQ) {
+            return lgCntl;
+        }
+
+        private void AddTo(SortedList eqnLoad, CsNode node, int dof, double force, int groupNo, ArrayList unassigned) {
+            int eqnId = node.ndkod[dof];
+
+            // Zero values are dropped. Only free equations carry loads, so a value at or above NEQ
+            // is recorded for the report instead: NEQ itself is the shared restrained slot, and
+            // every number above it belongs to a slaved node.
+            if(force!=0 && eqnId >= CM0.NEQ) {
+                string reason = eqnId == CM0.NEQ ? "restrained" : "slaved to " + node.MasterNodeRL;
+                unassigned.Add(string.Format("{0,5}  {1} {2,-4}{3,14:G6}  {4}", groupNo,
+                    ObjectUtil.ToStringAppendBlank(node.Name, 10), DofNames[dof], force, reason));
+            }
+            else if(force!=0) {
                 int index = eqnLoad.IndexOfKey(eqnId);
                 if(index < 0) {
                     eqnLoad.Add(eqnId, force);
